When the timed refresh brings in newer goods, they slip in at the top of the list looking exactly like every other row. A user who glances away, or who has scrolled down, cannot tell that anything arrived or which rows are new. Please make the goods from the most recent refresh that brought any stand out by background colour, and show how many there are in the description column's header. Opening a row's details should take it out of both. Emptying or reloading the list should clear everything, and rows from ordinary loads should look as they do now.

The need shows in the loop that places refreshed goods in the grid. Each pass calls dgvSelect.Rows.Insert(i, sItems) and then raises i by one, and nothing else tells the user about it. The row gets the same look as its neighbours, and no text says that it came in. The arrival of newer goods is the event a user watching this list cares about most, yet it is the quietest thing the control does.

I want two signals, because one alone leaves a gap. A background colour answers which rows are new, but only while they are in view. Since they go in from index 0, someone reading further down sees no colour at all. A count in the header of the Descriptions column covers that case, because column headers stay put while rows scroll. The count alone, on the other hand, would not say where the new block ends and the older rows begin.

The main decision is how long a mark lives. Keeping it until the row is opened sounds natural, but on a list left running all day most rows would end up coloured and the colour would mean nothing. So the marks belong to the newest batch: when a refresh delivers rows, the previous batch loses its colour and the new one takes over. A refresh that delivers nothing never enters the loop body, so the last batch stays marked and the user still has time to notice it.

I drop the old marks inside the loop, on the pass where i is 0, just before the first insertion. Doing it earlier in the handler would risk wiping the old marks when no row follows. At that point sItems is already built for the first row, so an entry that cannot be read leaves the existing marks alone. After each insertion I take dgvSelect.Rows[i], which is the row just placed, and mark it. The count is updated with every marked row, so if a later entry fails, the header still agrees with the rows that did go in.

Take a grid showing rows A and B, and a refresh that returns two goods, N1 and N2. At present i is 0 for N1 and 1 for N2, the grid reads N1, N2, A, B, and all four look alike under an unchanged header. With the new lines the order is the same, but N1 and N2 have a light yellow background and the header ends with 新货 2 条. If the next refresh returns a single good N3, the grid reads N3, N1, N2, A, B, only N3 is yellow, and the header ends with 新货 1 条.

Opening a row is the clearest sign that the user has dealt with it, so the double-click handler takes the mark off dgvSelect.CurrentRow. I do this after frmGoodsInfo.Instance has been read and before ShowDialog. The dialog is modal, so waiting for it to close would leave the colour and count stale behind it. If getting the dialog throws, the row keeps its mark, which is right because nothing was opened. With N1 and N2 marked, opening N1 leaves only N2 yellow and the header says 新货 1 条; opening N1 again changes nothing, because the row is no longer in the list of marked rows.

The rows also disappear in two places that have to forget the marks: ClearFrm, and the point where a full load empties the grid once its list has arrived. Without that, the header would go on announcing goods that are gone, and the list would hold on to removed rows. In both places I clear the marks just before Rows.Clear, while the rows still belong to the grid. Rows added by a full load never pass through the marking call, so they keep their normal look.

For the colour I set only BackColor on the row's DefaultCellStyle. A row's style outranks its column's style in a DataGridView, so this shows whatever background the columns define, and Color.Empty later hands the decision back to them. The selection colours are not touched, so a selected new row looks like any other selected row; the header count still includes it. Painting individual cells would need more code for the same result.

For the header I read its text once in the constructor, right after the controls exist, and build every later text from that stored value. Appending to the current HeaderText would pile up suffixes, and a second copy of the wording would drift if someone changed the first. When no row is marked, the header goes back to exactly the stored text.

A test should pin down that a batch of two marks exactly the first two rows and reports 2, that a following batch of one moves the colour and reports 1, and that an empty result changes neither. It should also check that opening a marked row lowers the count once only, that opening an unmarked row has no effect, and that emptying or reloading the list restores the plain header.

@@ -63,6 +63,13 @@
         /// never recorded here.
         /// </summary>
         private BackgroundWorker mBwSelect;      // the latest full load: an older one finishing later is dropped
+        private static readonly Color cNewGoods = Color.LightYellow;   // 新货底色
+        /// <summary>
+        /// Rows of the newest refresh that brought any goods, less those whose details have been
+        /// opened since.
+        /// </summary>
+        private readonly List<DataGridViewRow> lstNewRows = new List<DataGridViewRow>();
+        private readonly string sDescriptionsHeader;   // the Descriptions header without a count
 
         /// <summary>
         /// Disposes the components container, which owns timRefresh, and then lets the base control
@@ -353,6 +360,48 @@
             this.cmbGoodsGo.UserCmbSelectedIndexChanged += new nCmbSelectCity.CmbSelectedIndexChanged(cmbGoodsGo_SelectedIndexChanged);
             this.cmbGoodsTo.UserCmbSelectedIndexChanged += new nCmbSelectCity.CmbSelectedIndexChanged(cmbGoodsTo_SelectedIndexChanged);
             this.Dock = DockStyle.Fill;
+            this.sDescriptionsHeader = this.Descriptions.HeaderText;
+        }
+
+        // 新货标记
+        private void MarkNewGoods(DataGridViewRow mRow)
+        {
+            // The row style outranks the column styles; the selection colours stay as they are.
+            mRow.DefaultCellStyle.BackColor = cNewGoods;
+            lstNewRows.Add(mRow);
+            ShowNewGoodsCount();
+        }
+
+        private void UnmarkNewGoods(DataGridViewRow mRow)
+        {
+            if (lstNewRows.Remove(mRow))
+            {
+                mRow.DefaultCellStyle.BackColor = Color.Empty;
+                ShowNewGoodsCount();
+            }
+        }
+
+        private void ClearNewGoods()
+        {
+            foreach (DataGridViewRow mRow in lstNewRows)
+            {
+                mRow.DefaultCellStyle.BackColor = Color.Empty;
+            }
+            lstNewRows.Clear();
+            ShowNewGoodsCount();
+        }
+
+        /// <summary>
+        /// With no marked row the header is the plain text again.
+        /// </summary>
+        private void ShowNewGoodsCount()
+        {
+            string sHeader = sDescriptionsHeader;
+            if (lstNewRows.Count > 0)
+            {
+                sHeader = sHeader + "  新货 " + lstNewRows.Count.ToString() + " 条";
+            }
+            this.Descriptions.HeaderText = sHeader;
         }
 
         /// <summary>
@@ -364,6 +413,7 @@
             try
             {
                 proWait.Visible = false;
+                this.ClearNewGoods();
                 this.dgvSelect.Rows.Clear();
                 return;
             }
@@ -457,6 +507,8 @@
                 // its Instance is read and shown as a modal dialog.
                 frmGoodsInfo.sTruckId = "-1";
                 frmGoodsInfo ofrm = frmGoodsInfo.Instance;
+                // Unmarked before the modal dialog opens, so the list behind it is up to date.
+                UnmarkNewGoods(dgvSelect.CurrentRow);
                 ofrm.ShowDialog();
                 return;
             }
@@ -569,6 +621,7 @@
                 }
 
                 List<COL.ColGoodsList> lstGoods = (List<COL.ColGoodsList>)e.Result;
+                ClearNewGoods();
 				// The grid is emptied only after a list has arrived, so rows already shown stay
 				// until then.
 				dgvSelect.Rows.Clear();				
@@ -706,7 +759,13 @@
                                       oCols.Descriptions.Trim()
                                      };
 
+                    if (i == 0)
+                    {
+                        // Only the newest batch is marked; an empty refresh keeps the old marks.
+                        ClearNewGoods();
+                    }
                     dgvSelect.Rows.Insert(i, sItems);
+                    MarkNewGoods(dgvSelect.Rows[i]);
                     i = i + 1;
                 }
                 return;
